Right now, reading temperature over Modbus in several units is all-or-nothing. If any one of the Celsius, Fahrenheit or Kelvin register reads fails, `ReadAsync` throws away the values it already got and reports NaN for all three. There is also no way to ask for just the units you need, or to pick a unit by its `MVCode` at run time.

What's wanted:
- Each unit succeeds or fails on its own.
- Callers can request any set of T, TF and TK and get back exactly those keys.
- Anything that is not a temperature code is rejected before any register is read.

The existing single-unit calls must behave as they do today.

Today `ReadAsync` makes three sequential reads through `ReadMeasurementData.ReadDataFromFloatRegisterAsync`, in the order Celsius, Fahrenheit, Kelvin. It adds the results to the dictionary only after all three succeed. A single catch block wraps all of this and returns a fresh dictionary of three NaNs. So one failing register wipes out readings that were good.

Take an example where the Celsius register returns 21.5 and the Fahrenheit register returns 70.7, but the Kelvin read throws. The caller gets T = NaN, TF = NaN, TK = NaN. Two correct measurements are lost, and the caller cannot tell which register actually failed.

The three single-unit methods already treat each register independently. Each wraps one read and turns a failure into (code, NaN). The mismatch is that `ReadAsync` has no per-register error boundary. It also has no way to read fewer than all three units. A caller that needs, say, only Kelvin and Celsius has two choices, and both are poor:
- call two named methods and build the dictionary itself, or
- pay for a Fahrenheit read it does not want.

The three single-unit methods are also copies of one another, differing only in the register field and the `MVCode`. That duplication is what a unit-keyed lookup removes.

My plan is to make the mapping from `MVCode` to register address explicit. A private read-only dictionary will map T, TF and TK to the existing `_tempCelciusRegisterAddress`, `_tempFarenheitRegisterAddress` and `_tempKelvinRegisterAddress` fields. A private `GetRegisterAddress` helper will throw `ArgumentOutOfRangeException` for any other code. The map is declared after the three address fields, so static initialisation in textual order sees their values.

On top of that map sits a public `ReadDegreesAsync(modbus, mvCode)`. It holds the one try/catch that the three named methods used to repeat, and it keeps the existing comment that a NaN means a failed transfer. The unit lookup happens before the try. That way a bad code surfaces as an argument error rather than being swallowed into NaN, which would make a programming mistake look like a bus fault. The three named methods become one-line delegations. They return exactly what they return today: (T|TF|TK, value) on success and (T|TF|TK, NaN) on failure. So the Fahrenheit and Kelvin calls the device base class makes keep their current results.

The new `ReadAsync(modbus, IEnumerable<MVCode>)` overload works in two passes:
- It takes the requested codes through `Distinct`, so a repeated code is read once, and keeps their first-seen order.
- It validates every code before any Modbus traffic, so a bad list never leaves the bus half-used.
- It then reads each unit through `ReadDegreesAsync`, so each unit gets its own NaN fallback.

Because the method is async, the validation exception lands in the returned task and surfaces when the caller awaits it. An empty sequence gives an empty dictionary and no reads.

The original `ReadAsync(modbus)` becomes a call to the overload with T, TF, TK in that order. Its key guarantee holds, since every requested code always gets an entry, NaN or not. Its failure behaviour changes on purpose. With the example above it now returns T = 21.5, TF = 70.7, TK = NaN. That is the difference the task asks for, and the summary comment has to say so. The old comments inside the body about discarding values and never returning half-filled become false and go away. The file header also needs updating. It currently says failures always come back as NaN and never as exceptions, which stops being true for a non-temperature code.

Overload resolution stays unambiguous. One overload takes a single argument and the other takes two, so existing one-argument calls still bind to the all-units version.

I considered three other approaches and rejected them:
- Keeping the all-or-nothing semantics for the parameterless call and isolating failures only in the new overload would leave two paths with different meanings for the same failure. That is harder to explain than one consistent rule.
- Firing the reads concurrently with `Task.WhenAll` is tempting, but a Modbus link is typically a single serial conversation. Overlapping requests on one protocol instance is probably unsafe, so the reads stay sequential and in request order.
- Reading the whole register range in one block request would change the wire traffic. It would also depend on what lives at the addresses between 1002 and 1008 that this class never reads, so I leave the transfer pattern as it is.

Several edge cases need care:
- A code listed twice is read once and appears once, so [T, TF, TF] reads registers 1002 and 1004 only.
- Request order is preserved, so [TK, T] reads 1008 before 1002.
- A code such as one for pressure makes the task fault with `ArgumentOutOfRangeException` naming the `mvCode` parameter, and no register is touched.
- A null sequence fails inside `Distinct` with its own argument exception. I leave that as the natural behaviour rather than adding a separate guard.

Tests should use a fake `IModbusProtocol` that throws for a chosen register. They should pin down the following:
- The parameterless `ReadAsync` returns the good values alongside NaN for only the failing unit, and always has exactly three keys.
- The subset overload returns exactly the requested keys, deduplicated, and issues reads in the given order.
- An invalid code causes zero reads and an `ArgumentOutOfRangeException`.
- Each named single-unit method still returns its fixed code with NaN on failure.

@@ -1,9 +1,10 @@
 /*
  * Reads a device's temperature over Modbus in Celsius, Fahrenheit and Kelvin, each from its own
  * fixed register, using ReadMeasurementData.ReadDataFromFloatRegisterAsync. ReadAsync fetches all
- * three units and keys them by MVCode, while the three single-unit methods each fetch one register
- * and return an (MVCode, value) tuple. No state is shared between calls, and failures come back as
- * NaN instead of exceptions.
+ * three units, or only the requested ones, and keys them by MVCode, while ReadDegreesAsync and the
+ * three single-unit methods each fetch one register and return an (MVCode, value) tuple. No state
+ * is shared between calls. Each unit is read on its own and a failed transfer comes back as NaN
+ * for that unit only; only an MVCode that is not T, TF or TK gives an exception.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Devices.MCP2221.Features.BaseFeature;
@@ -16,53 +17,81 @@
     private static ushort _tempFarenheitRegisterAddress = 1004;
     private static ushort _tempKelvinRegisterAddress = 1008;
 
+    private static readonly IReadOnlyDictionary<MVCode, ushort> _registerAddresses = new Dictionary<MVCode, ushort>()
+    {
+        { MVCode.T, _tempCelciusRegisterAddress },
+        { MVCode.TF, _tempFarenheitRegisterAddress },
+        { MVCode.TK, _tempKelvinRegisterAddress },
+    };
+
+    private static ushort GetRegisterAddress(MVCode mvCode)
+    {
+        if (!_registerAddresses.TryGetValue(mvCode, out var registerAddress))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mvCode), mvCode, "MVCode is not a temperature unit.");
+        }
+
+        return registerAddress;
+    }
+
     /// <summary>
-    /// Both paths return exactly the keys T, TF and TK, so callers can index all three without
-    /// checking.
+    /// Reads all three units in order C, F, K and always returns exactly the keys T, TF and TK, so
+    /// callers can index all three without checking. Each unit is read on its own, so a failed
+    /// register gives NaN for that unit while the others keep their measured values.
     /// </summary>
     public static async Task<IReadOnlyDictionary<MVCode, Double>> ReadAsync(IModbusProtocol modbus)
     {
+        return await ReadAsync(modbus, new[] { MVCode.T, MVCode.TF, MVCode.TK });
+    }
+
+    /// <summary>
+    /// Reads only the requested temperature units, in the order given, and keys them by MVCode.
+    /// Each unit is read on its own, so a failed register gives NaN for that unit alone. A code
+    /// listed twice is read once. Every code is checked before any register is read, and a code
+    /// that is not T, TF or TK throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<MVCode, Double>> ReadAsync(IModbusProtocol modbus, IEnumerable<MVCode> mvCodes)
+    {
+        var requested = mvCodes.Distinct().ToList();
+        foreach (var mvCode in requested)
+        {
+            GetRegisterAddress(mvCode);
+        }
+
         var result = new Dictionary<MVCode, Double>();
-
-        try
+        foreach (var mvCode in requested)
         {
-            // Three reads in order C, F, K; a failure in any of them discards values already read
-            // and returns NaN for all three.
-            var tC = await ReadMeasurementData.ReadDataFromFloatRegisterAsync(modbus, _tempCelciusRegisterAddress);
-            var tF = await ReadMeasurementData.ReadDataFromFloatRegisterAsync(modbus, _tempFarenheitRegisterAddress);
-            var tK = await ReadMeasurementData.ReadDataFromFloatRegisterAsync(modbus, _tempKelvinRegisterAddress);
-            // The adds run only after all three reads succeed, so the dictionary is never returned
-            // half-filled.
-            result.Add(MVCode.T, tC);
-            result.Add(MVCode.TF, tF);
-            result.Add(MVCode.TK, tK);
-        }
-        catch (Exception)
-        {
-            return new Dictionary<MVCode, Double>()
-            {
-                { MVCode.T, Double.NaN },
-                { MVCode.TF, Double.NaN },
-                { MVCode.TK, Double.NaN },
-            };
+            var (_, measuredValue) = await ReadDegreesAsync(modbus, mvCode);
+            result.Add(mvCode, measuredValue);
         }
 
         return result;
     }
 
-    public static async Task<(MVCode mvCode, Double measuredValue)> ReadDegreesCelciusAsync(IModbusProtocol modbus)
+    /// <summary>
+    /// Reads one temperature unit chosen by MVCode. A code that is not T, TF or TK throws
+    /// ArgumentOutOfRangeException; a failed read gives (mvCode, NaN).
+    /// </summary>
+    public static async Task<(MVCode mvCode, Double measuredValue)> ReadDegreesAsync(IModbusProtocol modbus, MVCode mvCode)
     {
+        var registerAddress = GetRegisterAddress(mvCode);
+
         try
         {
-            var tC = await ReadMeasurementData.ReadDataFromFloatRegisterAsync(modbus, _tempCelciusRegisterAddress);
-            return (MVCode.T, tC);
+            var value = await ReadMeasurementData.ReadDataFromFloatRegisterAsync(modbus, registerAddress);
+            return (mvCode, value);
         }
         catch (Exception)
         {
             // Errors become NaN, so a NaN reading means the transfer failed, not a real
             // temperature.
-            return (MVCode.T, Double.NaN);
+            return (mvCode, Double.NaN);
         }
+    }
+
+    public static async Task<(MVCode mvCode, Double measuredValue)> ReadDegreesCelciusAsync(IModbusProtocol modbus)
+    {
+        return await ReadDegreesAsync(modbus, MVCode.T);
     }
 
     /// <summary>
@@ -70,15 +99,7 @@
     /// </summary>
     public static async Task<(MVCode mvCode, Double measuredValue)> ReadDegreesFarenheitAsync(IModbusProtocol modbus)
     {
-        try
-        {
-            var tF = await ReadMeasurementData.ReadDataFromFloatRegisterAsync(modbus, _tempFarenheitRegisterAddress);
-            return (MVCode.TF, tF);
-        }
-        catch (Exception)
-        {
-            return (MVCode.TF, Double.NaN);
-        }
+        return await ReadDegreesAsync(modbus, MVCode.TF);
     }
 
     /// <summary>
@@ -86,14 +107,6 @@
     /// </summary>
     public static async Task<(MVCode mvCode, Double measuredValue)> ReadDegreesKelvinAsync(IModbusProtocol modbus)
     {
-        try
-        {
-            var tK = await ReadMeasurementData.ReadDataFromFloatRegisterAsync(modbus, _tempKelvinRegisterAddress);
-            return (MVCode.TK, tK);
-        }
-        catch (Exception)
-        {
-            return (MVCode.TK, Double.NaN);
-        }
+        return await ReadDegreesAsync(modbus, MVCode.TK);
     }
 }
